A command script can act on the game but cannot check the result: `show` only prints, so someone has to read its output, and `wait` needs a guessed time.

Add four verbs that work on the lines `show` prints. `expect <text>...` fails unless one line holds every given text, matched by exact case. `absent <text>...` fails if such a line exists. `until <seconds> <text>...` lets time pass until it appears, or fails. `changes` prints lines gone or new since the last `show` or `changes`. Missing or empty texts give the usage line.

`show` keeps its lines and order; only the line ending after "feeling" lines becomes the platform's own.

`Show` is the only place that knows what a person would see, and it hands that knowledge straight to `Console.WriteLine`. The scene path, the screens, the walk over the hierarchy, the sounds, the scroll views, the camera and the selection are each written out as they are found. Nothing in the program can ask whether a given line is there; only a reader of the console can.

That matters because the rest of the design is already fit for scripted checks. The class summary says that `Run` reports failures on the console and returns whether the command worked, and I know that the play tests assert that result for the lines they run. So a script can already fail because a verb fails, but not because the screen is wrong. A line that shows the wrong text passes as easily as the right one.

Timing has the same gap. The `wait` verb takes a number of seconds and `frames` a number of frames, and both are guesses. If a panel fades in over a time the script's author does not know, the script either waits too long or looks too early. Waiting for the thing itself is the natural form.

The root of both is that finding the lines and printing them are one act. I separate them: `Look` becomes an iterator that yields the same lines in the same order, and `Show` prints what it yields. The recursive walk turns into an overload of `Look` that yields its own line and then passes on the lines of its children. Every new verb then reads the same source as `show`, so a text that `show` prints is by construction a text that `expect` can find.

The alternative that needs no restructuring is to redirect the console into a string writer while `Show` runs, then search that string. I reject it. It swaps global state around a call that can throw, and it loses the boundary between one entry and the next, which matters since a visible text may itself contain a line break. A second walk written only for checking would be worse still, because it would drift away from what `show` prints.

I keep the iterator lazy instead of collecting a list first. Today each line reaches the console as soon as it is found, so if something throws half-way the earlier lines are already out. `Show` loops over `Look` and prints inside the loop, which preserves that. It also lets `Seen` stop at the first matching line.

For matching I take several texts and ask that one line hold all of them, compared with exact case. A single joined text looks simpler but is awkward with lines that have a variable middle. The camera line is a good example: between the name and the post-processing part there may be a URP part. `expect "camera: Main Camera" "post-processing on"` states what matters and skips the rest. The price is that `expect Game over` without quotes accepts a line with those two words apart, so the help line tells the user to quote a text with spaces.

Take that command with a camera called Main Camera that has no URP data and an enabled post-processing layer. The present code prints `camera: Main Camera, post-processing on` on `show`, but there is no `expect` among the built-in verbs, so the check itself counts as an unknown verb. With the new lines, `Seen` finds the camera line, it holds both texts, and `Expect` returns quietly. If the layer is disabled, the line ends in `post-processing off`, no line holds both, and the message is `'camera: Main Camera' with 'post-processing on' is not on screen`.

Empty input needs care, because `All` over no texts is true and every string contains the empty string. Left alone, a bare `expect` would pass on any screen, which is the worst thing a check can do. `Seen` therefore throws a `FormatException` when every text is empty or none is given. `wait` already depends on `float.Parse` throwing that type for a bad number, so `Run` probably turns it into the usage line; a test should confirm it for the new verbs.

`until` checks before it lets any time pass, so a text already on screen costs nothing, even with zero seconds. Otherwise it runs at most a tenth of a second at a time and looks again after each step, including the last. With `until 0.25 Ready` the steps are about 0.1, 0.1 and 0.05, and the failure comes only after the final look. The test is written as `!(left > 0f)` so that a parsed NaN ends the loop instead of spinning forever. A smaller step would find the text sooner but walk the hierarchy more often; a tenth seems a fair middle.

`changes` answers the other question a person has after a click: what is different now. `Show` stores its lines in `_lastLook`, and `changes` compares a fresh look with them, stores the fresh look, then prints gone lines with `- ` and new ones with `+ `. Suppose nothing was selected and now a button called Play is: the output contains `- selected: -` and `+ selected: Play`, where `show` would print the whole screen again. The comparison pairs equal lines one to one, so when one of two identical entries disappears it is reported. A line that merely moves is not.

Before any look has been taken `_lastLook` is empty, so a first `changes` reports everything as new, which I find honest. It is static, so it outlives a scene load, and that is wanted: the difference across a load is a real question. It also outlives a single test, so tests of `changes` should begin with `show`. `expect`, `absent` and `until` leave it alone, so checks can sit between two looks without disturbing the comparison.

Two consequences deserve notice. The verbs search every line that `show` prints, including the scene path and the selection, so `absent Menu` fails when the scene path contains Menu; its message quotes the offending line so that the cause is plain. And the feeling lines end today in a literal `\n` passed to `Console.Write`, while as entries of `Look` they go through `Console.WriteLine`, which uses the platform's ending. On Windows that is a slight difference, and it makes them like all the others.

Tests should pin down that `show` still prints the same lines in the same order, with children indented below a described parent. Beyond that: `expect` and `absent` give opposite results for the same texts, a bare `expect` and `expect ""` both fail, texts spread over two lines do not satisfy `expect`, and `until` succeeds at once for something already shown but fails after its time for something that never comes. For `changes`, a second call with nothing in between should print `no changes`, provided the screen itself holds still.

@@ -1,4 +1,4 @@
-// Commands: turns typed lines into the input a person gives (click, type, pick, toggle, hover, press, ...) and shows what they would see.
+// Commands: turns typed lines into the input a person gives (click, type, pick, toggle, hover, press, ...), shows what they would see and checks it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +19,9 @@
 /// and other code can add verbs or replace them through Add. Run splits a line into words, looks up
 /// the first word and runs its action with the remaining words; it reports failures on the console
 /// and returns whether the command worked. Most verbs resolve their object through Find and then
-/// drive it with the Host* input helpers. Show walks the active hierarchy and prints screens,
-/// controls, sound, scroll views, camera and selection.
+/// drive it with the Host* input helpers. Look walks the active hierarchy and gives screens,
+/// controls, sound, scroll views, camera and selection as lines: "show" prints them, "expect",
+/// "absent" and "until" search them, and "changes" compares them with the look before.
 /// </summary>
 public static class Commands
 {
@@ -29,6 +30,17 @@
     /// line printed for bad arguments or an unknown verb.
     /// </summary>
     static readonly Dictionary<string, (Action<string[]> run, string help)> _verbs = new Dictionary<string, (Action<string[]>, string)>();
+
+    /// <summary>
+    /// The longest time, in seconds, that "until" lets pass between two looks at the screen.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// The lines of the last "show" or "changes"; empty before the first one, so that a first
+    /// "changes" reports every line as new.
+    /// </summary>
+    static List<string> _lastLook = new List<string>();
 
     /// <summary>
     /// The static constructor runs before any outside Add, such as ARScene.Register, so later
@@ -52,6 +64,12 @@
         Add("wait", a => EngineHost.RunSeconds(float.Parse(a[0], CultureInfo.InvariantCulture)), "wait <seconds>: let time pass");
         Add("frames", a => EngineHost.RunFrames(int.Parse(a[0])), "frames <n>: run n frames");
         Add("show", a => Show(), "show: what a person would see");
+        Add("changes", a => Changes(), "changes: what went (-) and what came (+) since the last show or changes");
+        // These three search the lines of "show"; every argument is a text of its own, so a text
+        // with spaces has to be quoted.
+        Add("expect", a => Expect(a), "expect <text>...: fail unless one line of show holds every text (quote a text with spaces)");
+        Add("absent", a => Absent(a), "absent <text>...: fail if one line of show holds every text");
+        Add("until", a => Until(float.Parse(a[0], CultureInfo.InvariantCulture), a.Skip(1).ToArray()), "until <seconds> <text>...: let time pass until one line of show holds every text; fail after that many seconds");
         Add("quit", a => Application.Quit(), "quit: quit the game");
     }
 
@@ -267,17 +285,113 @@
         }
     }
 
-    // What a person would see: the open screens, then every visible text, button, dropdown, input and toggle in hierarchy order.
+    // Prints what a person would see, and keeps it as the look that "changes" compares with.
     public static void Show()
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().path);
+        List<string> look = new List<string>();
+        // Each line is printed as soon as it is found, so a failure half-way still leaves the
+        // lines before it on the console.
+        foreach (string line in Look())
+        {
+            Console.WriteLine(line);
+            look.Add(line);
+        }
+        _lastLook = look;
+    }
+
+    // Prints only the difference to the last look, then takes the present look as the last one.
+    static void Changes()
+    {
+        List<string> look = Look().ToList();
+        List<string> gone = Without(_lastLook, look);
+        List<string> come = Without(look, _lastLook);
+        _lastLook = look;
+        foreach (string line in gone)
+        {
+            Console.WriteLine("- " + line);
+        }
+        foreach (string line in come)
+        {
+            Console.WriteLine("+ " + line);
+        }
+        if (gone.Count + come.Count == 0)
+        {
+            Console.WriteLine("no changes");
+        }
+    }
+
+    // The lines that have no partner among the others. A partner counts only once, so one of two
+    // equal lines going away is noticed; a line that only moved is not.
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        List<string> partners = new List<string>(others);
+        return lines.Where(line => !partners.Remove(line)).ToList();
+    }
+
+    static void Expect(string[] texts)
+    {
+        if (Seen(texts) == null)
+        {
+            throw new CommandException($"{Quoted(texts)} is not on screen");
+        }
+    }
+
+    static void Absent(string[] texts)
+    {
+        string line = Seen(texts);
+        if (line != null)
+        {
+            throw new CommandException($"{Quoted(texts)} is on screen: {line.Trim()}");
+        }
+    }
+
+    static void Until(float seconds, string[] texts)
+    {
+        float left = seconds;
+        // The screen is looked at before any time passes and once more after the last step.
+        while (Seen(texts) == null)
+        {
+            // Written this way round so that NaN ends the loop too.
+            if (!(left > 0f))
+            {
+                throw new CommandException($"{Quoted(texts)} did not come on screen within {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+            }
+            float step = Math.Min(left, UntilStep);
+            EngineHost.RunSeconds(step);
+            left -= step;
+        }
+    }
+
+    // The first line now on screen that holds every one of the texts (exact case), or null.
+    static string Seen(string[] texts)
+    {
+        // No text at all would match any line, so it counts as a badly written command.
+        if (texts.All(string.IsNullOrEmpty))
+        {
+            throw new FormatException("no text to look for");
+        }
+        return Look().FirstOrDefault(line => texts.All(text => line.Contains(text)));
+    }
+
+    static string Quoted(string[] texts)
+    {
+        return string.Join(" with ", texts.Select(text => $"'{text}'"));
+    }
+
+    // What a person would see, line by line: the open screens, then every visible text, button, dropdown, input and toggle in hierarchy order.
+    static IEnumerable<string> Look()
+    {
+        yield return "scene: " + SceneManager.GetActiveScene().path;
         // Without the include-inactive flag, only active MenuScreens are found, so this lists the
         // screens now shown.
         MenuScreen[] screens = UnityEngine.Object.FindObjectsOfType<MenuScreen>();
-        Console.WriteLine("screens: " + string.Join(", ", screens.Select(s => s.name)));
+        yield return "screens: " + string.Join(", ", screens.Select(s => s.name));
         foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
-            Show(root, 0);
+            foreach (string line in Look(root, 0))
+            {
+                yield return line;
+            }
         }
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
         {
@@ -285,26 +399,28 @@
             // and only playing sources are checked.
             foreach (AudioClip clip in source.HostOneShots.Prepend(source.clip).Where(c => c != null))
             {
-                Console.WriteLine($"hearing: {clip.name} (volume {source.volume:0.##})");
+                yield return $"hearing: {clip.name} (volume {source.volume:0.##})";
             }
         }
         foreach (ScrollRect scroll in UnityEngine.Object.FindObjectsOfType<ScrollRect>())
         {
-            Console.WriteLine($"in view of {scroll.name}: " + string.Join(", ", InView(scroll)));
+            yield return $"in view of {scroll.name}: " + string.Join(", ", InView(scroll));
         }
         if (Camera.main is Camera camera)
         {
             UniversalAdditionalCameraData urp = camera.GetComponent<UniversalAdditionalCameraData>();
             UnityEngine.Rendering.PostProcessing.PostProcessLayer post = camera.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>();
-            Console.WriteLine("camera: " + camera.name + (urp != null ? $" with URP camera data (shadows {(urp.renderShadows ? "on" : "off")})" : "")
-                + (post != null ? $", post-processing {(post.enabled ? "on" : "off")}" : ""));
-        }
-        // Each character with a state in slot 2 gets one "feeling" line; Console.Write prints
-        // nothing when no character has one.
-        Console.Write(string.Concat(UnityEngine.Object.FindObjectsOfType<GameCreator.Runtime.Characters.Character>().Where(c => c.States.GetState(2) != null).Select(c => $"feeling: {c.name} {c.States.GetState(2).name}\n")));
+            yield return "camera: " + camera.name + (urp != null ? $" with URP camera data (shadows {(urp.renderShadows ? "on" : "off")})" : "")
+                + (post != null ? $", post-processing {(post.enabled ? "on" : "off")}" : "");
+        }
+        // Each character with a state in slot 2 gets one "feeling" line.
+        foreach (GameCreator.Runtime.Characters.Character character in UnityEngine.Object.FindObjectsOfType<GameCreator.Runtime.Characters.Character>().Where(c => c.States.GetState(2) != null))
+        {
+            yield return $"feeling: {character.name} {character.States.GetState(2).name}";
+        }
         GameObject selected = EventSystem.current?.currentSelectedGameObject;
-        // Prints "-" when there is no current EventSystem or nothing is selected.
-        Console.WriteLine("selected: " + (selected != null ? selected.name : "-"));
+        // Gives "-" when there is no current EventSystem or nothing is selected.
+        yield return "selected: " + (selected != null ? selected.name : "-");
     }
 
     // The entries of a scroll view's list that lie inside its viewport.
@@ -328,19 +444,20 @@
         }
     }
 
-    static void Show(Transform t, int depth)
+    // The lines of one object and everything below it, indented from the given depth.
+    static IEnumerable<string> Look(Transform t, int depth)
     {
         // An inactive object hides its whole subtree.
         if (!t.gameObject.activeInHierarchy)
         {
-            return;
+            yield break;
         }
         string line = Describe(t.gameObject);
         // Only described objects indent their children; a container with nothing to describe
         // passes its depth on, so layout objects add no indentation.
         if (line != null)
         {
-            Console.WriteLine(new string(' ', 2 * depth) + line);
+            yield return new string(' ', 2 * depth) + line;
             depth++;
         }
         // Children of a control are not walked, because their texts already show in the control's
@@ -349,7 +466,10 @@
         {
             for (int i = 0; i < t.childCount; i++)
             {
-                Show(t.GetChild(i), depth);
+                foreach (string below in Look(t.GetChild(i), depth))
+                {
+                    yield return below;
+                }
             }
         }
     }
